In the address dialog, the postal code and the town are separate fields, yet Polish addresses are written with both on one line, such as "30-001 Kraków". Someone who pastes that line into either field today has to cut it apart by hand, and if they forget, the address goes back with the town stuck in the code or the code stuck in the town. The dialog should sort such a line into the two fields by itself, on leaving the field and on OK, and must never overwrite a counterpart that is already filled in.

The dialog builds its fields through DodajPole and gives the postal code and the town a box each. Nothing connects the two boxes: the constructor only creates them and attaches btnOK_Click to the OK button. That handler copies the code box into m_strKod exactly as typed, and the town presumably goes the same way. The calling form takes both strings back after OK, so whatever sits in the wrong box travels on as part of the address.

The need comes from how people obtain addresses. A letterhead or an e-mail footer carries code and town as one piece of text, and that piece lands in whichever of the two boxes has the focus. The dialog is the right place to sort it out, because it knows both boxes and the user can still see and correct the outcome. Doing it in the calling form would mean the split happens after the window is gone.

I want the recognition to be narrow. The pattern accepts two digits, a dash, three digits, some whitespace and then at least one visible character, with spaces at either end ignored. A bare "30001" stays alone: adding the dash would be tempting, but five plain digits are also a valid code in other countries, and the dialog has no country field to tell them apart. A lone "30-001" or a lone town name does not match either, so ordinary entries pass untouched.

The second guard is the counterpart box. The split only happens when the other box is empty or holds nothing but spaces. If the code box holds "30-001 Kraków" while the town already says "Warszawa", I cannot know which town is meant, so both texts stay as they are and the user decides. The same rule protects a code that is already present when the combined text sits in the town box. Checking the code box first and the town box only if that did nothing keeps one split per call.

As for timing, Leave on the two boxes gives immediate feedback when the user tabs on. It is not enough on its own, since pressing Enter can trigger the accept button while the focus stays in the box. So btnOK_Click has to do the same split before it copies anything. I prefer Leave to TextChanged, because reacting to each keystroke would move the first letter of the town away while someone is still typing it.

Take the code box with "30-001 Kraków" and an empty town box, then OK. Under the present lines m_strKod becomes "30-001 Kraków". Under the new ones the boxes are first set to "30-001" and "Kraków", and m_strKod receives "30-001". With the same text in the town box and an empty code box, the present handler stores an empty m_strKod, while the new one stores "30-001" there too. With "30-001" and "Kraków" already in their own boxes, both versions give the same strings.

One consequence deserves mention: an address that arrives with both parts in one field and the other one empty is also split when the user confirms, even if they touched nothing. I consider that wanted, since no digit or letter is lost, only the surrounding whitespace. Cancelling stays harmless: moving the focus to that button may rearrange the boxes, but the split writes only to the boxes and never to the m_str fields.

A test should fill the code box with "30-001 Kraków", leave the town empty, click OK and expect the two separate strings, then repeat it from the town box. It should also pin the cases that must not move: a filled counterpart, a bare "30001", and "30-001" followed only by spaces, which does not match and so keeps its spaces as today. The public fields and boxes keep their names, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Telvotia.Controls
@@ -22,6 +23,10 @@
         public Button btnOK;
         private Button btnAnuluj;
 
+        // Kod pocztowy i miejscowość zapisane razem, np. "30-001 Kraków".
+        private static readonly Regex s_rxKodZMiejscowoscia =
+            new Regex(@"^\s*([0-9]{2}-[0-9]{3})\s+(\S.*?)\s*$");
+
         public EdycjaAdresuFrm()
         {
             this.Text = "Adres";
@@ -34,6 +39,8 @@
             txtAdres = DodajPole("Adres", 38);
             txtKod = DodajPole("Kod pocztowy", 66);
             txtMiejscowosc = DodajPole("Miejscowość", 94);
+            txtKod.Leave += new EventHandler(this.KodLubMiejscowosc_Leave);
+            txtMiejscowosc.Leave += new EventHandler(this.KodLubMiejscowosc_Leave);
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(194, 126) };
             btnAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(275, 126) };
             btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -60,8 +67,43 @@
             txtMiejscowosc.Text = m_strMiejscowosc;
         }
 
+        private void KodLubMiejscowosc_Leave(object sender, EventArgs e)
+        {
+            RozdzielKodIMiejscowosc();
+        }
+
+        /// <summary>
+        /// Kod i miejscowość wpisane razem w jednym z dwóch pól rozdziela na oba pola.
+        /// </summary>
+        private void RozdzielKodIMiejscowosc()
+        {
+            if (!RozdzielPole(txtKod, txtMiejscowosc))
+            {
+                RozdzielPole(txtMiejscowosc, txtKod);
+            }
+        }
+
+        private bool RozdzielPole(TextBox txtZrodlo, TextBox txtDrugie)
+        {
+            // Wypełnionego drugiego pola nie nadpisujemy.
+            if (txtDrugie.Text.Trim().Length > 0)
+            {
+                return false;
+            }
+            Match match = s_rxKodZMiejscowoscia.Match(txtZrodlo.Text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            txtKod.Text = match.Groups[1].Value;
+            txtMiejscowosc.Text = match.Groups[2].Value;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter zatwierdza okno bez opuszczania pola, więc Leave mogło nie zajść.
+            RozdzielKodIMiejscowosc();
             m_strNazwa = txtNazwa.Text;
             m_strAdres = txtAdres.Text;
             m_strKod = txtKod.Text;
